While a click restriction is active, every raycast duplicates the whole result list, empties it and rebuilds it just to drop a few hits. Simplify the filtering so the list is narrowed directly, with the same hits surviving in the same order, because this runs on pointer handling.

When gameObjectsToBeClicked is not null, the present code copies resultAppendList into a second list, clears the first, then walks the copy and adds back each entry that passes the isClickable test. The copy exists only because the list is emptied before it is refilled. That is a roundabout way to say "drop what is not clickable", and it allocates a list of results on each restricted raycast, which probably happens very often while a restriction is held.

List already has RemoveAll, which does this in place in a single pass and keeps the survivors in their relative order. I keep the three-part test as it stands and return its negation, since RemoveAll asks what to discard rather than what to keep. A backwards loop with RemoveAt would also avoid the copy, but it shifts elements on every removal and reads worse. The predicate needs only the field and its own argument, so it captures no locals.

Take a list holding A, B and C, where A is in the set, B is untagged and outside it, and C is tagged "Debug". Today the copy holds all three, the list drops to zero entries and is rebuilt as A, C. With the in-place filter, the predicate returns false for A, true for B and false for C, leaving A, C again. If only B is present, both ways end with an empty list.

Entries that were in the list before this call still go through the filter, so the comment has to keep saying that while losing its explanation of the copy. The step that appends the pressed object comes afterwards and sees the same contents. The one difference is the half-finished state of the list should the test itself throw, which nothing should rely on. A test should pin the surviving entries and their order for a mixed list, including an entry added beforehand, and check that an empty set still lets tagged objects through.

@@ -35,26 +35,17 @@
 
             if (gameObjectsToBeClicked != null)
             {
-                // A copy is needed because the list is cleared and refilled. Every entry already
-                // in the list, including any added before this call, goes through the filter.
-                List<RaycastResult> copy =
-                    new List<RaycastResult>(resultAppendList);
-
-                // Clear list
-                resultAppendList.Clear();
-
-                foreach (RaycastResult raycastResult in copy)
+                // Filtered in place, keeping the order. Every entry already in the list, including
+                // any added before this call, goes through the filter.
+                resultAppendList.RemoveAll(raycastResult =>
                 {
                     bool isClickable =
                         gameObjectsToBeClicked.Contains(raycastResult.gameObject) ||
                         raycastResult.gameObject.tag == DEBUG_TAG ||
                         raycastResult.gameObject.tag == SYSTEM_TAG;
 
-                    if (isClickable)
-                    {
-                        resultAppendList.Add(raycastResult);
-                    }
-                }
+                    return !isClickable;
+                });
 
                 // Always append the object that was mouse-downed as well
                 if (gameObjectsToBeClicked.Contains(eventData.pointerPress))
